Drinks from the tavern and buffs picked between rooms take effect without any feedback. Stats change quietly and the player has no idea what the drink did or what the chosen buff added. The scene already has floating tip text, which other scripts use for exactly this sort of message, but the manager never uses it for its own rewards. When a drink takes effect, or a buff of a known kind is applied, a short tip should float over the player naming the gain. It should include the amount, with a percent sign for the percentage kinds. Stats and saving stay as they are.

`DrinkBuff` switches on `SaveManager.savePlayer.drink`. Value 0 returns at once. Values 1 to 5 each raise one stat on `player`. Any nonzero value is then cleared and `ForeverSave("savePlayer")` is called. `BuffAdd` takes a `Vector2` with the kind in x and the amount in y. It applies one of thirteen effects and always ends in `SaveDataByBin`. Neither method shows the player anything. `TipText` already exists on this class and spawns rising text over a transform, and `NPClisa` uses it through `instance` to announce a skill. So the facility is here; the rewards just never call it.

I want the feedback to come from these two methods rather than from their callers. `BuffPanel` is probably not the only way a buff could ever be applied, and the drink is consumed inside `DrinkBuff` during the subclasses' `Awake`. Putting the tip where the effect happens means every path gets it once, and callers stay untouched. Reaching through `instance` from outside would work too, but that would repeat the kind-to-text mapping in each caller.

For the text I keep two static read-only string tables next to the other fields. One holds the drinks, indexed by drink minus one. The other holds the buff kinds, indexed by kind.

Drink texts can be fixed strings, because each drink has a fixed effect in the switch: blue_max +30, roit +10, speed ×1.2, revive +1, roitHurt +0.2. I write them to match those numbers. Buff texts need the amount, so a small static helper builds them. It takes the name, adds " +" and the amount, and appends "%" for kinds 0 to 3, which are the ones the switch scales by n/100. Kind 7 only sets `keepLevel` and ignores the amount, so its text is the name alone. Any kind outside the table gives null, and `BuffAdd` then shows no tip. Today such a kind matches no case and still saves, and that stays so.

Examples: `BuffAdd(new Vector2(0, 10))` with power 50. Today it adds 5 to power and saves silently. Afterwards it does the same and floats "攻击 +10%". `BuffAdd(new Vector2(4, 5))` raises roit by 5 and floats "暴击 +5", with no percent sign since kind 4 adds raw. A drink value of 3 multiplies speed by 1.2 as before and floats "移速+20%" in cyan before the value is cleared. A drink value of 6 matches no case. Under the new lines it shows nothing, because the bounds check against the table length fails, but it is still cleared and saved as today.

I anchor the tip to `player_obj.transform` rather than `player.transform`. `player_obj` is certainly the GameObject found by tag in `Awake`, so its transform is a safe anchor. In `DrinkBuff` the tip must be shown before `drink` is reset to 0, so I read the value into a local first. Buff tips are green and drink tips cyan, to tell them apart from the yellow skill tips.

One edge case: `RoomManager` calls `LastSet` before `DrinkBuff`, so the drink tip appears at the spawn point. `LevelManager` probably calls `DrinkBuff` before the player is moved. The tip is not parented, so it may float at the pre-spawn position there. That is worth checking but not worth moving `DrinkBuff`'s call sites for.

The header comment describes what `DrinkBuff` and `BuffAdd` do, so it gets a sentence about the tips. The comment above the drink clearing also needs a note that values 1 to 5 float their text first. The save comment in `BuffAdd` stays true, because the save still ends every kind.

A test should loop kinds 0 to 12 through `BuffAdd`, as the room tests already do. It should check that the stat results are unchanged and that a tip object with the expected text appears over the player for a percent kind and for kind 7. It should also check that a kind like 13 spawns nothing and still does not throw.

@@ -2,7 +2,8 @@
  * Shared base for fight-scene managers. Awake publishes itself in the static instance and finds
  * the Player-tagged object; subclasses then build roomScene and enemyManager before calling
  * LastSet and DrinkBuff. Update recounts live enemies every frame, TipText spawns floating text,
- * and BuffAdd applies a stat bonus picked by kind and saves the binary store. Other scripts reach
+ * and BuffAdd applies a stat bonus picked by kind and saves the binary store. DrinkBuff and BuffAdd
+ * also float a short tip over the player naming what was gained. Other scripts reach
  * the current fight through instance, which each Awake overwrites.
  */
 using DG.Tweening;
@@ -38,6 +39,18 @@
     /// 下层怪物等级不变 (buff 7)
     /// </summary>
     [HideInInspector] public bool keepLevel;
+    /// <summary>
+    /// 饮料飘字, index drink - 1
+    /// </summary>
+    private static readonly string[] drinkTips = { "蓝量上限+30", "暴击+10", "移速+20%", "复活+1", "暴击伤害+0.2" };
+    /// <summary>
+    /// 增益飘字, index buff kind
+    /// </summary>
+    private static readonly string[] buffTips =
+    {
+        "攻击", "生命", "生命上限", "蓝量", "暴击", "经验", "金币",
+        "下层怪物等级不变", "护甲", "零件", "暴击伤害", "闪避", "命中"
+    };
 
     protected virtual void Awake()
     {
@@ -111,6 +124,10 @@
                 player.roitHurt += 0.2f;
                 break;
         }
+        // Drinks 1-5 float their effect over the player before the drink is cleared.
+        int drink = SaveManager.savePlayer.drink;
+        if (drink >= 1 && drink <= drinkTips.Length)
+            TipText(drinkTips[drink - 1], Color.cyan, player_obj.transform);
         SaveManager.savePlayer.drink = 0;
         SaveManager.Instance.ForeverSave("savePlayer");
     }
@@ -145,8 +162,21 @@
             case 11: player.dodge += n; break;
             case 12: player.accurate += n; break;
         }
+        // Known kinds float their gain over the player; unknown kinds show nothing.
+        string tip = BuffTipText((int)buff.x, n);
+        if (tip != null) TipText(tip, Color.green, player_obj.transform);
         // Every kind ends in a binary save, so gold and parts gains are written at once;
         // savePlayer is not saved here.
         SaveManager.Instance.SaveDataByBin();
     }
+
+    /// <summary>
+    /// 增益飘字文本: percent kinds 0-3 end in %, kind 7 has no amount, unknown kinds give null
+    /// </summary>
+    private static string BuffTipText(int kind, float n)
+    {
+        if (kind < 0 || kind >= buffTips.Length) return null;
+        if (kind == 7) return buffTips[kind];
+        return buffTips[kind] + " +" + n + (kind <= 3 ? "%" : "");
+    }
 }
